When someone types a width, depth or height outside the slider's range, the raw number is still announced to the rest of the program. If the slider already rests at the limit, nothing corrects it: the model keeps a size the slider does not allow, and the field goes on showing it. In other cases the raw number goes out first and the corrected one follows. A typed dimension should be announced once, as the value the slider settles on, and the field should then show that same value. Non-numeric input must behave as it does now.

The three typed-number handlers, OnWData, OnDData and OnHData, share one order of work. They build a CustomVariablesMaskData from float.Parse(arg0), notify ET_CustomVariablesMaskData with it, and only then assign the clamped number to silder.value. The limit is therefore applied to the slider, but never to the number that has just gone out. The correction relies entirely on the slider moving afterwards, because the comment in OnWData says that a changed value fires SOnWData, which publishes again and rewrites the text.

That reliance is the cause of the fault. A slider raises onValueChanged only when its value really changes. Take a range of 50 to 150 with the slider at 150, and type 200. The present lines publish 200, clamp to 150, and assign 150 to a slider that already holds 150. No callback follows, so 200 is the last number any subscriber receives and the field still reads 200. The slider says 150 and everything else says 200, and they stay apart until something moves the slider. The lower end has the same fault: with the slider at 50, typing 10 leaves 10 as the last published number.

When the slider does move, the outcome is right but the route is untidy. With the slider at 100, typing 200 publishes 200 and then 150, so a subscriber that resizes something is probably asked to apply a forbidden size for a moment. Even a legal entry such as 120 from 100 goes out twice, once from the typed handler and once from the slider handler.

The smallest repair would be to clamp before filling arg_value. That stops 200 from escaping, but it leaves the field showing 200 when the slider is already at 150, and it keeps the double notification. It also overlooks rounding: a slider restricted to whole numbers can settle on something other than the clamped input, so the published number could still differ from the slider's. I would rather treat the slider as the authority: hand it the clamped number, read back what it holds, and let that be the only value published and displayed.

SOnWData, SOnDData and SOnHData already do the second half, since the slider path publishes its argument and mirrors it into the text field. What is missing is a run of that path when the slider stays put. I will add a small helper, ApplyTypedValue, that remembers silder.value, assigns the clamped number, and calls the matching slider handler itself only if the value is unchanged. If the slider moved, its own callback has done the work. Passing the handler as a System.Action<string> keeps the three dimension tags where they are and needs no new using directive.

With the new lines, typing 200 at 150 publishes 150 once and the field returns to 150. Typing 200 at 100 moves the slider, whose callback publishes 150 once. Typing 120 at 100 publishes 120 once. Retyping 150 at 150 still publishes 150 once, as today; I keep that rather than going silent, in case a subscriber depends on hearing a confirmed entry. On a whole-number slider, a fractional entry ends up as the rounded number in the field and in the message, which is a visible difference but brings the two controls into step.

The non-numeric branch stays ahead of all this, so bad text is still replaced by the slider's value and nothing is published. UICommonAttribute calls InitData with a display name, a value and options, and that signature is not touched. The helper does assume that each slider handler is attached to onValueChanged for its own dimension; the comment in OnWData states this for W, and D and H are probably wired alike, which is worth confirming.

A test should pin the resting-at-the-limit case for each of W, D and H: slider at its maximum, a larger number submitted through onEndEdit, then exactly one message with the maximum and the right mask, and the field showing the maximum. A second case should start away from the limit and also expect a single message, which guards against the helper and the callback both publishing.

@@ -110,16 +110,9 @@
             _inputField.text = silder.value.ToString();
             return;
         }
-        MessageDef.CustomVariablesMaskData CustomVariablesMaskD = new MessageDef.CustomVariablesMaskData();
-        CustomVariablesMaskD.arg_value = float.Parse(arg0);
-        CustomVariablesMaskD.arg_mask = EnumList.CustomVariables_mask.W;
-        // The raw typed number is published, not the clamped one.
-        EventManager.Instance.notify(EventManager.EventType.ET_CustomVariablesMaskData, new object[]
-        {  CustomVariablesMaskD});
-        // Moving the slider fires SOnWData when the value changes, which publishes again and
-        // rewrites the text. E.g. typing 200 with range 50..150 publishes 200, then 150, and the
-        // field ends up showing 150.
-        silder.value = Mathf.Clamp(float.Parse(arg0), silder.minValue, silder.maxValue);
+        // The slider decides which number is kept. E.g. typing 200 with range 50..150 publishes
+        // 150 once, and the field ends up showing 150.
+        ApplyTypedValue(arg0, SOnWData);
     }
 
     /// <summary>
@@ -132,12 +125,7 @@
             _inputField.text = silder.value.ToString();
             return;
         }
-        MessageDef.CustomVariablesMaskData CustomVariablesMaskD = new MessageDef.CustomVariablesMaskData();
-        CustomVariablesMaskD.arg_value = float.Parse(arg0);
-        CustomVariablesMaskD.arg_mask = EnumList.CustomVariables_mask.D;
-        EventManager.Instance.notify(EventManager.EventType.ET_CustomVariablesMaskData, new object[]
-        {  CustomVariablesMaskD});
-        silder.value = Mathf.Clamp(float.Parse(arg0), silder.minValue, silder.maxValue);
+        ApplyTypedValue(arg0, SOnDData);
     }
 
     /// <summary>
@@ -150,14 +138,26 @@
             _inputField.text = silder.value.ToString();
             return;
         }
-        MessageDef.CustomVariablesMaskData CustomVariablesMaskD = new MessageDef.CustomVariablesMaskData();
-        CustomVariablesMaskD.arg_value = float.Parse(arg0);
-        CustomVariablesMaskD.arg_mask = EnumList.CustomVariables_mask.H;
-        EventManager.Instance.notify(EventManager.EventType.ET_CustomVariablesMaskData, new object[]
-        {  CustomVariablesMaskD});
+        ApplyTypedValue(arg0, SOnHData);
+    }
+
+
+    /// <summary>
+    /// Moves the slider to the typed number, limited to its range, so that the value the slider
+    /// settles on is published once and shown in the field. sliderPath is the slider handler of
+    /// the same dimension.
+    /// </summary>
+    void ApplyTypedValue(string arg0, System.Action<string> sliderPath)
+    {
+        float before = silder.value;
         silder.value = Mathf.Clamp(float.Parse(arg0), silder.minValue, silder.maxValue);
-    }
-
+        // A slider that moved has already run sliderPath through onValueChanged. One that stayed
+        // put raises nothing, e.g. typing 200 while it rests at a maximum of 150, so run it here.
+        if (silder.value == before)
+        {
+            sliderPath(silder.value.ToString());
+        }
+    }
 
     /// <summary>
     /// Slider path: arg0 always comes from silder.value, so it parses. The value is published and
